A vehicle's photo can arrive either as raw bytes (`VEH_PICTURE`) or as a data URI string (`VEH_PICTUREDATA`). Today nothing relates the two. Code that fills one leaves the other empty, and every caller that needs the other form has to encode or decode Base64 and guess the image type by hand.

The record itself should give the photo in either form from whichever one is present. It should set both forms together in one step, and turn malformed data URIs away without damaging the current photo. The picture URL stays an independent reference. The stored and serialized shape of the record must not change.

Right now the class is a bag of auto-properties. The summary at the top states the weakness plainly: picture data can come as bytes, as a URI string or as a URL, and nothing keeps those three in sync. `VEH_PICTURE` is a `byte[]` mapped to the `API11_VEHICLE.VEH_PICTURE` column. `VEH_PICTUREDATA` is documented only as "Foto do Veículo URI". `VEH_PICTUREURL` is a separate column. Each has a plain `get; set;`, so whoever fills one form decides alone whether to fill the other.

The likely result is records where the bytes exist and the URI is null, or the reverse. Every consumer that wants to show the image inline, or store it, repeats the Base64 conversion. It also has to invent a MIME type while doing it.

The bytes and the data URI describe the same image, so converting between them is the record's own job and not a general utility. The URL is different. It points at something elsewhere and cannot be turned into bytes without a download, which does not belong in a serializable record. So I keep the feature to the bytes/URI pair and state in the docs that the URL is never derived.

The first option the code suggests is to turn `VEH_PICTURE` and `VEH_PICTUREDATA` into properties with backing fields whose setters update each other. I am rejecting that. The class is `[Serializable]`, and binary serialization of auto-properties keys on the compiler's backing-field names. Swapping to hand-written fields would change what saved data looks like.

Setters that cross-update also cause trouble for anything that populates the object property by property. A mapper or deserializer that sets `VEH_PICTUREDATA` after `VEH_PICTURE` would trigger a second decode. If the two disagree, it would silently overwrite one with the other.

Adding computed read-only properties is also risky. JSON serializers would start emitting them, which changes the wire shape. Methods and constants add no instance state and are not serialized, so the record's stored and transmitted form stays exactly as it is.

I therefore add methods. `GetPictureBytes` returns `VEH_PICTURE` when it is non-empty, and otherwise decodes `VEH_PICTUREDATA`. `GetPictureDataUri` returns `VEH_PICTUREDATA` when it has text, and otherwise builds a data URI from the bytes. `SetPicture(byte[])` writes both forms at once. `SetPictureFromDataUri(string)` validates and decodes first, then writes both, and reports failure with a bool. `SyncPicture` fills in whichever of the two is missing from the other.

None of these methods touches `VEH_PICTUREURL`. `SyncPicture` also leaves both values alone when both are present. The record cannot know which one is authoritative, and silently overwriting either would lose data.

Building a data URI needs a MIME type. I sniff the leading bytes for the common image signatures:
- FF D8 FF for JPEG
- 89 50 4E 47 for PNG
- 47 49 46 38 for GIF
- 42 4D for BMP

Anything else falls back to `application/octet-stream`. That is still a valid data URI, and it does not claim the content is an image of a kind it is not. The prefix, the `;base64,` marker and that fallback type become private constants at the top of the class. They are compile-time constants, not fields, so serialization is unaffected.

Decoding is deliberately strict. The text, after trimming, must start with `data:` (case-insensitive). It must contain `;base64,`, and the part after the marker must decode through `Convert.FromBase64String`. A `FormatException` turns into a false result, not a thrown exception.

An empty payload such as `data:image/png;base64,` decodes to a zero-length array. I treat that as "no picture" rather than success, because the rest of the new code uses "null or length zero" to mean absent. I do not accept bare Base64 without the prefix: the property is documented as a URI, and guessing would let arbitrary text be misread as image data.

Some edge cases need care. `SetPicture(null)` and `SetPicture(new byte[0])` both clear the two fields together, so a cleared photo cannot leave a stale URI behind. `SetPictureFromDataUri` with a malformed string returns false and leaves both the bytes and the URI exactly as they were. This matters for user input, where a half-uploaded string should not wipe the existing photo.

`GetPictureDataUri` returns `VEH_PICTUREDATA` verbatim when it is set, even if the text is not a well-formed data URI. I document that rather than validate on every read, so callers that already store something there see no change. `GetPictureBytes` returns the same array instance held in `VEH_PICTURE`, not a copy, matching how the property itself behaves.

Example one: a record has `VEH_PICTURE = { 0xFF, 0xD8, 0xFF, 0xE0 }` and `VEH_PICTUREDATA = null`. Under the present lines, anything reading `VEH_PICTUREDATA` gets null. With the new methods, `GetPictureDataUri()` returns `data:image/jpeg;base64,/9j/4A==`. FF D8 FF encodes to `/9j/` and the trailing E0 to `4A==`. After `SyncPicture()`, `VEH_PICTUREDATA` holds that same string.

Example two: `SetPictureFromDataUri("data:image/png;base64,%%")` returns false and changes nothing, because `%%` is not valid Base64. Meanwhile `SetPictureFromDataUri("data:image/jpeg;base64,/9j/4A==")` stores those four bytes in `VEH_PICTURE` and the trimmed string in `VEH_PICTUREDATA`.

The comments must follow the code. The class summary currently says nothing keeps the three forms in sync, and that becomes false, so I rewrite it to describe the pair and the independent URL. The doc summaries on `VEH_PICTURE`, `VEH_PICTUREDATA` and `VEH_PICTUREURL` each gain a line saying how they relate, including the expected data URI shape.

Callers that only read or assign the properties see no difference. No property is renamed or retyped, and nothing becomes automatic: the properties still hold exactly what was assigned. Only the new methods reach across the fields. The methods use only `Convert`, `string`, `StringComparison` and `FormatException` from `System`, which the file already imports.

Tests should pin down:
- the round trip of bytes to URI and back;
- the MIME detection for each of the four signatures, plus the fallback;
- the rejection of a missing prefix, a missing marker, invalid Base64 and an empty payload, each leaving the prior state intact;
- `SetPicture` with null and with an empty array clearing both fields;
- `SyncPicture` never overwriting when both forms are present;
- `VEH_PICTUREURL` being untouched by every method.

@@ -3,12 +3,18 @@
 namespace Module.Common
 {
     /// <summary>
-    /// Vehicle record. Picture data can come as bytes, as a URI string, or as a URL; nothing here
-    /// keeps those three in sync.
+    /// Vehicle record. Picture data can come as bytes, as a URI string, or as a URL. The bytes and
+    /// the data URI describe the same image and can be read or set together through the picture
+    /// methods; the URL points elsewhere and is never derived from the other two.
     /// </summary>
     [Serializable]
     public class VehicleItem
     {
+        // Constants only, so the serialized shape of the record is unchanged.
+        private const string DataUriPrefix = "data:";
+        private const string DataUriBase64Marker = ";base64,";
+        private const string DefaultPictureMimeType = "application/octet-stream";
+
         /// <summary>
         /// Identificador Único <see cref="VEH_ID"/>
         /// </summary>
@@ -108,6 +114,7 @@
         }
         /// <summary>
         /// Foto do Veículo (API11_VEHICLE.VEH_PICTURE) <see cref="VEH_PICTURE"/>
+        /// Use SetPicture para manter VEH_PICTUREDATA em sincronia.
         /// </summary>
         public byte[] VEH_PICTURE
         {
@@ -116,6 +123,8 @@
         }
         /// <summary>
         /// Foto do Veículo URI <see cref="VEH_PICTUREDATA"/>
+        /// Formato esperado: data:[tipo MIME];base64,[conteúdo]. Use SetPictureFromDataUri para
+        /// manter VEH_PICTURE em sincronia.
         /// </summary>
         public string VEH_PICTUREDATA
         {
@@ -124,11 +133,87 @@
         }
         /// <summary>
         /// Foto do Veículo (API11_VEHICLE.VEH_PICTUREURL) <see cref="VEH_PICTUREURL"/>
+        /// Referência independente; nunca é preenchida a partir de VEH_PICTURE ou VEH_PICTUREDATA.
         /// </summary>
         public string VEH_PICTUREURL
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Bytes da foto, lidos de VEH_PICTURE ou decodificados de VEH_PICTUREDATA <see cref="GetPictureBytes"/>
+        /// </summary>
+        public byte[] GetPictureBytes()
+        {
+            if (VEH_PICTURE != null && VEH_PICTURE.Length > 0)
+            {
+                return VEH_PICTURE;
+            }
+            byte[] decoded;
+            return TryDecodeDataUri(VEH_PICTUREDATA, out decoded) ? decoded : null;
+        }
+        /// <summary>
+        /// URI de dados da foto, lido de VEH_PICTUREDATA ou montado a partir de VEH_PICTURE <see cref="GetPictureDataUri"/>
+        /// </summary>
+        public string GetPictureDataUri()
+        {
+            // A stored value is returned as it is, without validating it again.
+            if (!string.IsNullOrWhiteSpace(VEH_PICTUREDATA))
+            {
+                return VEH_PICTUREDATA;
+            }
+            return BuildDataUri(VEH_PICTURE);
+        }
+        /// <summary>
+        /// Define a foto a partir de bytes, atualizando VEH_PICTURE e VEH_PICTUREDATA juntos <see cref="SetPicture"/>
+        /// </summary>
+        public void SetPicture(byte[] picture)
+        {
+            // An empty array counts as no picture, so both forms are cleared together.
+            if (picture == null || picture.Length == 0)
+            {
+                VEH_PICTURE = null;
+                VEH_PICTUREDATA = null;
+                return;
+            }
+            VEH_PICTURE = picture;
+            VEH_PICTUREDATA = BuildDataUri(picture);
+        }
+        /// <summary>
+        /// Define a foto a partir de um URI de dados em Base64 <see cref="SetPictureFromDataUri"/>
+        /// </summary>
+        public bool SetPictureFromDataUri(string dataUri)
+        {
+            byte[] decoded;
+            if (!TryDecodeDataUri(dataUri, out decoded))
+            {
+                // Leave the current picture untouched when the text is not a usable data URI.
+                return false;
+            }
+            VEH_PICTURE = decoded;
+            VEH_PICTUREDATA = dataUri.Trim();
+            return true;
+        }
+        /// <summary>
+        /// Preenche VEH_PICTURE ou VEH_PICTUREDATA a partir do outro quando apenas um está presente <see cref="SyncPicture"/>
+        /// </summary>
+        public void SyncPicture()
+        {
+            bool hasBytes = VEH_PICTURE != null && VEH_PICTURE.Length > 0;
+            bool hasData = !string.IsNullOrWhiteSpace(VEH_PICTUREDATA);
+            if (hasBytes && !hasData)
+            {
+                VEH_PICTUREDATA = BuildDataUri(VEH_PICTURE);
+            }
+            else if (hasData && !hasBytes)
+            {
+                byte[] decoded;
+                if (TryDecodeDataUri(VEH_PICTUREDATA, out decoded))
+                {
+                    VEH_PICTURE = decoded;
+                }
+            }
+            // When both are present they are left as they are; VEH_PICTUREURL is never touched.
         }
         /// <summary>
         /// Nome do Bloco (CONDOBLOCK.CNB_NAME) <see cref="CNB_NAME"/>
@@ -206,5 +291,75 @@
             get;
             set;
         }
+        /// <summary>
+        /// Monta um URI de dados em Base64 para os bytes informados <see cref="BuildDataUri"/>
+        /// </summary>
+        private static string BuildDataUri(byte[] picture)
+        {
+            if (picture == null || picture.Length == 0)
+            {
+                return null;
+            }
+            return DataUriPrefix + DetectPictureMimeType(picture) + DataUriBase64Marker + Convert.ToBase64String(picture);
+        }
+        /// <summary>
+        /// Decodifica um URI de dados em Base64 <see cref="TryDecodeDataUri"/>
+        /// </summary>
+        private static bool TryDecodeDataUri(string dataUri, out byte[] picture)
+        {
+            picture = null;
+            if (string.IsNullOrWhiteSpace(dataUri))
+            {
+                return false;
+            }
+            string text = dataUri.Trim();
+            if (!text.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int marker = text.IndexOf(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase);
+            if (marker < 0)
+            {
+                return false;
+            }
+            try
+            {
+                picture = Convert.FromBase64String(text.Substring(marker + DataUriBase64Marker.Length));
+            }
+            catch (FormatException)
+            {
+                picture = null;
+                return false;
+            }
+            if (picture.Length == 0)
+            {
+                picture = null;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Identifica o tipo MIME da imagem pelos primeiros bytes <see cref="DetectPictureMimeType"/>
+        /// </summary>
+        private static string DetectPictureMimeType(byte[] picture)
+        {
+            if (picture.Length >= 3 && picture[0] == 0xFF && picture[1] == 0xD8 && picture[2] == 0xFF)
+            {
+                return "image/jpeg";
+            }
+            if (picture.Length >= 4 && picture[0] == 0x89 && picture[1] == 0x50 && picture[2] == 0x4E && picture[3] == 0x47)
+            {
+                return "image/png";
+            }
+            if (picture.Length >= 4 && picture[0] == 0x47 && picture[1] == 0x49 && picture[2] == 0x46 && picture[3] == 0x38)
+            {
+                return "image/gif";
+            }
+            if (picture.Length >= 2 && picture[0] == 0x42 && picture[1] == 0x4D)
+            {
+                return "image/bmp";
+            }
+            return DefaultPictureMimeType;
+        }
     }
 }
